The position-matching test is named as if LowOrFeet matches Low "in either order", and its comment says the same, but Low is only ever checked as the first argument and Feet only as the second. A swap of arguments in the matching rule would go unnoticed. Each pair it checks should be checked both ways round, with the same expected answer, so the test proves what its name claims.

The position test is a single Fact with three assertions on Exercise.AreSamePosition. The pairs are (Low, LowOrFeet) expected true, (LowOrFeet, Feet) expected true and (LowOrFeet, High) expected false. The name and the comment promise that LowOrFeet matches "whichever argument it is passed as", yet every pair is checked in one order only. If the rule were written so that LowOrFeet matches Low only when Low is in the first slot, AreSamePosition(LowOrFeet, Low) could return false and all three assertions would still pass. The symmetry the test advertises is simply not pinned down.

The simplest fix would be three more Assert lines with the arguments swapped. That doubles the list, and it is easy for the two halves to drift apart when someone adds a pair later. I would rather turn the test into a Theory. Each InlineData row names an unordered pair and its expected answer, and the body asserts that expected value for (first, second) and again for (second, first). Then every present and future row is checked both ways by construction. The three existing pairs become the three rows with their current expected values, so no check is dropped or loosened. The method name gets "AndFeet", because the rows cover both Low and Feet. Nothing else refers to a test method, so renaming it is harmless. The header comment at the top of the class lists position matching among the covered rules, and I extend that phrase to say both orders are checked.

Take the example of Low and LowOrFeet. Today only AreSamePosition(Low, LowOrFeet) is asserted true. Afterwards AreSamePosition(LowOrFeet, Low) must also be true. For High and LowOrFeet, today only AreSamePosition(LowOrFeet, High) is asserted false. Afterwards AreSamePosition(High, LowOrFeet) must be false as well, so a rule that wrongly accepted High in the first slot would also be caught.

For edge cases, I keep to pairs the existing test already gives expected answers for. I do not add claims such as whether Low matches Feet directly, or whether a position matches itself, because nothing in these lines says what the rule intends there. InlineData accepts enum constants, and Exercise.PositionType must already be public, since the test reaches it from outside the core assembly, so it can serve as a Theory parameter type. The method stays synchronous and needs no services. The constructor's Device.Start() still runs per row, which is harmless.

The result is that xUnit reports three theory cases instead of one fact. Each case carries two assertions, so a failure names the exact pair that broke. The line number in the stack trace of the Assert.Equal failure then shows which order went wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks the core rules on a freshly started device: band combinations built from the default
  * bands, the closest-combination choice, the time, calories and progress of custom workouts, and
- * position matching. The constructor starts a new device for every test, since xUnit builds one
+ * position matching, with each pair of positions checked in both argument orders. The constructor
+ * starts a new device for every test, since xUnit builds one
  * instance per test. WorkoutOf stores a workout and then adds its items, so each item is added to
  * a workout that already exists in the service.
  */
@@ -93,14 +94,17 @@
 			Assert.Equal(500, workout.GetProgress(30000, 0));
 		}
 
-		[Fact]
-		public void LowOrFeetMatchesLowInEitherOrder()
+		[Theory]
+		[InlineData(Exercise.PositionType.Low, Exercise.PositionType.LowOrFeet, true)]
+		[InlineData(Exercise.PositionType.LowOrFeet, Exercise.PositionType.Feet, true)]
+		[InlineData(Exercise.PositionType.LowOrFeet, Exercise.PositionType.High, false)]
+		public void LowOrFeetMatchesLowAndFeetInEitherOrder(Exercise.PositionType first, Exercise.PositionType second, bool same)
 		{
 			// LowOrFeet counts as the same position as Low and as Feet, whichever argument it is
-			// passed as, but not as High.
-			Assert.True(Exercise.AreSamePosition(Exercise.PositionType.Low, Exercise.PositionType.LowOrFeet));
-			Assert.True(Exercise.AreSamePosition(Exercise.PositionType.LowOrFeet, Exercise.PositionType.Feet));
-			Assert.False(Exercise.AreSamePosition(Exercise.PositionType.LowOrFeet, Exercise.PositionType.High));
+			// passed as, but not as High. Each pair is checked in both orders, so the answer must
+			// not depend on which side LowOrFeet is on.
+			Assert.Equal(same, Exercise.AreSamePosition(first, second));
+			Assert.Equal(same, Exercise.AreSamePosition(second, first));
 		}
 	}
 }
